The address form accepts almost anything. Saving only checks that the number has at least 11 characters, so an address with no name or no Site is still sent. A value that contains the `|` placed between the fields shifts every field after it, and a 10-digit number passes if a space is typed beside it. A prize cannot be delivered to such an address. Saving should refuse an empty field or one containing `|`, tell the player with a toast what to fix first, and ignore spaces around values, both when checking and in what is sent. The sent format and the 11-character minimum stay.

The save handler in `AwaySitePanel` reads six inputs, joins them with `|` in a fixed order, and then looks at exactly one of them. If `Numer.value` is empty or shorter than 11 characters, it shows a toast and returns. `Name`, `Sheng`, `Shi`, `Qu` and `Site` go into the string untested, so whatever the player typed or left out goes along with the SUBMITINFO operation.

Take a player who fills in only the number `13800000000`, with `S` in `Sheng` and `C` in `Shi`. Today `info` becomes `|13800000000|S|C||`, the number test passes, and an address without a name or a `Site` goes out. With the new check the first value is empty, its length 0 is below its minimum of 1, and the toast reads 请填写姓名. The handler returns before the string is even built.

The second weakness is the joining character. If `Site` holds `Building 3|Room 5`, the present join yields six separators instead of five, so anything that splits the string sees seven parts. In `Site` the tail is merely cut loose, but the same character in `Name` pushes the number and everything behind it one position along. The class summary says Show fills the inputs from the stored address, which is probably split on the same character, so the player would then find the form scrambled too.

I refuse the character and do not escape or silently drop it. Escaping would change the format of the string, and the receiving side probably splits it plainly, so that is not mine to alter from this panel. Dropping it would turn `3|5` into `35`, which is a different address, and nobody would tell the player. A toast that names the character leaves the decision with the person who knows the right address.

The third gap is whitespace. The number ` 1234567890`, ten digits with a leading space, has 11 characters and passes today. Once values are trimmed, its length is 10, which is under 11, so the existing text 请把手机号填写完整 appears. Trimming also means that a field holding nothing but spaces counts as empty, without which the new check on the other five would be easy to satisfy by accident.

Trimming happens in one place, when the values are read, and both the check and the join use that same array. If the check trimmed its own copy while the join went back to the inputs, the string sent could differ from the string approved. I do not write the trimmed text back into the inputs; a panel that stays open after saving keeps showing what the player typed.

For the rules themselves I considered growing the present `if` into a chain with one condition and one toast call per field. That would repeat the toast call six times with only the text differing, and the `|` test would have to be added to each branch. A minimum length and a message per position say the same thing more compactly: the number keeps its 11, the other five need 1, and a single loop applies both rules. The price is that the two tables and the reading order must agree, which the comment beside them states.

The loop stops at the first value that fails, going through the fields in the order they are sent. One toast at a time is enough for a form of six inputs, and several at once would probably cover each other. One visible consequence is that a short number together with an empty name now produces the message about the name first, whereas today the number is the only thing mentioned. Once the name is filled in, the number message follows with its wording intact.

Within one field the length test comes before the separator test. A number such as `138|000` has 7 characters and gets the message about completing the number, while `138|0000000`, at 11 characters, gets the message about `|`. Either way nothing is sent. I deliberately do not demand that the number consist of digits: the present code does not, and a player may be typing a prefix or dashes that the receiving side accepts today.

Reading a value needs a little care. The present test compares `Numer.value` with `string.Empty` and then takes its length, which would throw if the input ever returned null. Now that all six values are trimmed, the same risk would apply to every field, so a null is read as an empty string and lands in the ordinary missing-field message. `UIInput` probably normalises this itself, but the behaviour of the form should not hang on that.

For the rest of the program little moves. `DouEBaPanel` holds a reference to this panel, and neither the signature of `Show` nor the public `SaveCallBack` field changes. A refused save returns before the callback is reached, just as a short number does now, so a caller may simply wait longer for it. A complete address with no stray spaces and no `|` gives the same string as before, with the same five separators in the same order. Whether `Qu` can be legitimately blank for some addresses still has to be checked with whoever handles the deliveries; I treat it as required like the others.

Tests should pin down the string and the refusals separately. Six clean values must be sent exactly as they are joined now, and the same values with spaces around them must give that identical string. Emptying each field in turn must show that field's own message and send nothing, as must a field of only spaces. The number should be tried at 10 and 11 characters after trimming, and a `|` should be placed in both `Name` and `Site`. A refused save must also leave the panel open and the callback uncalled.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Address form with six text inputs. Show fills the inputs from the stored address, and the save
-/// button sends them back as one string.
+/// button checks all six and sends them back as one string.
 /// </summary>
 public class AwaySitePanel : BasePanel
 {
@@ -25,6 +25,16 @@
     public UIInput Qu;
     public UIInput Site;
 
+    // Stands between the six values in the string that is sent, so no value may contain it.
+    private const string Separator = "|";
+
+    // Shortest accepted length and toast text for each value, in the order of GetValues.
+    private static readonly int[] MinLengths = { 1, 11, 1, 1, 1, 1 };
+    private static readonly string[] ShortTips =
+    {
+        "请填写姓名", "请把手机号填写完整", "请填写省份", "请填写城市", "请填写区县", "请填写详细地址"
+    };
+
     /// <summary>
     /// Set on every Show, so a Show without an argument clears any earlier callback. On save, the
     /// panel closes itself only when this is non-null.
@@ -36,6 +46,21 @@
     {
         UIEventListener.Get(BtnClose).onClick = OnClose;
         UIEventListener.Get(BtnSave).onClick = OnSaveClick;
+    }
+
+    /// <summary>
+    /// Reads the inputs in the order Name, Numer, Sheng, Shi, Qu, Site, without the spaces around
+    /// each value.
+    /// </summary>
+    string[] GetValues()
+    {
+        UIInput[] inputs = { Name, Numer, Sheng, Shi, Qu, Site };
+        string[] values = new string[inputs.Length];
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            values[i] = (inputs[i].value ?? string.Empty).Trim();
+        }
+        return values;
     }
 
     public void Show(Action callBack = null)
@@ -73,6 +98,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the toast text for the first value that cannot be sent, or null when all are fine.
+    /// </summary>
+    string FindTip(string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i].Length < MinLengths[i])
+            {
+                return ShortTips[i];
+            }
+            if (values[i].Contains(Separator))
+            {
+                return "填写内容不能包含 " + Separator;
+            }
+        }
+        return null;
+    }
+
     void OnClose(GameObject go)
     {
         this.gameObject.SetActive(false);
@@ -80,16 +124,17 @@
 
     void OnSaveClick(GameObject go)
     {
-        // Joins the six values with '|' in the fixed order name, number, Sheng, Shi, Qu, Site.
-        string info = Name.value + '|' + Numer.value + '|' + Sheng.value + '|' + Shi.value + '|' + Qu.value + '|' + Site.value;
-
-        // The only validation is on the number field. It must be non-empty and at least 11
-        // characters; otherwise a toast is shown and nothing is sent.
-        if (Numer.value == string.Empty || Numer.value.Length < 11)
+        // Every value must be long enough and free of the separator; otherwise a toast names the
+        // first problem and nothing is sent.
+        string[] values = GetValues();
+        string tip = FindTip(values);
+        if (tip != null)
         {
-            MessageToast.Show("请把手机号填写完整", MessageToast.speed.normal, "FFFFFF");
+            MessageToast.Show(tip, MessageToast.speed.normal, "FFFFFF");
             return;             
         }
+
+        string info = string.Join(Separator, values);
 
         // Sends the SUBMITINFO operation to the activity id found for the DOU_E_BA type.
         SOLMEREN.Activity.ActivityNet.Instance.Send_Activity_UserOperation(ActivityBaseModel.Instance.GetIdByType(ActivityConst.Type.DOU_E_BA), (int)ActivityBaseController.UserOperationIndex.SUBMITINFO, info);
